When a player has scrolled up to older chat messages and new ones arrive, the only sign is an indicator that fades out within a second. Anyone who looks away misses it, cannot tell how many messages came in, and has to drag all the way back.

Keep a lasting count of messages that arrived while the newest one was out of view on a shown page. Offer it for display, with large numbers shortened. Clear it once the newest message is back in view or the page is cleared, and let a button jump straight to the newest message.

The scroll already knows the moment that matters. While StartDataId is 0, it compares GetDistToTop() with -1 before any row moves, and a result below that means the player is reading further down. The comment there says the table is then shifted by the new row's height and the indicator flashes. So the code detects an unseen message and then does almost nothing with the fact.

What the player gets is ShowMsgIndicator. It starts a TweenAlpha on MsgIndicatorGO with a duration of one second, going from alpha 1 to alpha 0. After that second no trace is left. Two messages in quick succession look like one flash, and nothing in the class remembers that either of them came.

The need is therefore state rather than a longer animation. Slowing the fade or leaving the indicator opaque would still not say how many messages arrived, and an opaque indicator would need a rule for when to go away. Once that rule exists, a count costs no more than a flag and tells the player more. I keep the flash exactly as it is and add UnreadCount beside it.

ShowMsgIndicator is the natural place to count. It runs when a message lands out of view, so raising the count there keeps flash and number in step. I also expect it to be what runs when StartDataId is above 0 and the newest row is not bound at all, which makes one increment cover both ways of being scrolled away. Counting in the insert handler would mean deciding a second time whether the row is visible.

The test for visibility becomes IsNewestRowInView: StartDataId is 0 and GetDistToTop() is at least -1. Inside the branch where StartDataId is already 0, its negation is the same comparison as today, so keepScrollPosition gets the same value. Sharing it matters because the count goes up and comes down by the same limit. Two slightly different limits could leave a message counted while the list rests at the top.

Take a table at distance -50 with StartDataId 0 when three messages come in, each keeping the player's position. Today there are three fades and, a second after the last, nothing. With the new lines UnreadCount goes 1, 2, 3 and stays at 3 after the fade. With the table at -0.5 instead, keepScrollPosition is false both today and afterwards, so the message is in view and is not counted.

Clearing is the harder half. OnDrag looks like the obvious hook, but a list can probably keep gliding after the finger lifts, and Init can rebuild it without any drag. An Update method in this class could hide one in the base class, which I would have to check first. A coroutine avoids both concerns: it runs only while something is unread, looks once per frame, and resets the count as soon as the newest row is in view, however it got there.

The coroutine waits one frame before its first look, so a row that is being placed in the current frame has settled. I start and stop it by name, which guarantees a single watch however many messages arrive. If the count drops to 0 by another route, the loop condition ends it without measuring the distance again.

Deactivating a GameObject stops its coroutines, and a chat page is likely to be hidden and shown often. OnEnable therefore starts the watch again when UnreadCount is above 0, after the existing Init. Disabling only the component does not stop a coroutine, and there the stop by name prevents a second one. Messages that arrive while the page is hidden are outside this count; the task speaks of a shown page, and I keep to that.

A cleared page needs a reset as well. OnClearItemsMsg currently does nothing when the object is inactive, and a count kept across such a clear would refer to messages that no longer exist. So the count is reset whenever the page type matches, while the rebuild still happens only when the object is active. The range reset to 0 and -1 followed by Init moves unchanged into RebuildFromNewest.

That shared step is also what the jump needs. ScrollToNewest rebuilds from data id 0, then calls Reposition, which should put the table back at its top even if Init leaves its position alone, and finally sets the count to 0. Gliding through every older row would look nicer, but it would depend on how the base class recycles rows in motion. The method takes no arguments so that a button can call it directly, and on an inactive page it does nothing.

A drag closes the popup in the window and clears LastBindPopUpInWindowID. A jump moves the rows at least as far, so an open popup would be left hanging beside a different message. I put those two statements in ClosePopUp and call it from both places. OnDrag still calls its base method first and then does the same two things in the same order.

For display there is an optional UnreadLabel. ChatScroll is added through AddComponent in one place, so the field can well be empty and the code has to accept that; UnreadCount still works without it. The label's object is active only while the count is above 0. A count of 99 reads "99", and 100 reads "99+", which keeps the text short while UnreadCount holds the true number. The switcher's plain calls to Init on the clan and global scrolls keep compiling and do not reset the count by themselves.

The number means arrivals, so if a message is withdrawn before the player returns, it still counts until the top is reached. I accept that, since following removals would tie the count to the list's contents for little gain. A test should pin the distances -1 and just below it, three arrivals giving 3, a return to the top giving 0 a frame later, hiding and showing with a count pending, a clear on an inactive page, the 99 and 100 label texts, and a jump that closes the popup and ends with StartDataId at 0.

@@ -4,7 +4,8 @@
  * switch, the static clear and insert events of ChatContext and the static OnUpdate action, and
  * each of these ends in Init, which rebuilds only while the object is active. OnAddMessage inserts
  * a new row in place and pushes the older rows down by its height. Row heights come from
- * ChatMessageInformer parts, not from the row widget.
+ * ChatMessageInformer parts, not from the row widget. Messages that arrive while the newest row is
+ * out of view are counted in UnreadCount until that row is back in view.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,18 @@
     
     public GameObject MsgIndicatorGO;
     
+    /// <summary>
+    /// Optional: shows UnreadCount. Its object is active only while the count is above 0.
+    /// </summary>
+    public UILabel UnreadLabel;
+    
+    /// <summary>
+    /// Number of messages that arrived on the shown page while the newest row was out of view.
+    /// </summary>
+    public int UnreadCount { get; private set; }
+    
+    private const int MaxShownUnread = 99;
+    
     public ChatScroll() {
     }
     
@@ -52,15 +65,28 @@
         if (this.GetRootContext() != null && this.GetRootContext().Chat != null) {
             this.Init();
         }
+        // Deactivating the object stops its coroutines, so a pending count needs a new watch.
+        if (UnreadCount > 0) {
+            this.WatchNewestRow();
+        }
+        return;
+    }
+    
+    private void RebuildFromNewest() {
+        // Start 0 and end -1 mean no rows are bound, so Init starts over from data id 0.
+        StartDataId = 0;
+        EndDataId = -1;
+        this.Init();
         return;
     }
     
     private void OnClearItemsMsg(ChatPageContext.PageType type) {
-        if (PageType == type && base.gameObject.activeInHierarchy) {
-            // Start 0 and end -1 mean no rows are bound, so Init starts over from data id 0.
-            StartDataId = 0;
-            EndDataId = -1;
-            this.Init();
+        if (PageType == type) {
+            // A cleared page has nothing unread, even while its object is inactive.
+            this.SetUnreadCount(0);
+            if (base.gameObject.activeInHierarchy) {
+                this.RebuildFromNewest();
+            }
         }
         return;
     }
@@ -127,7 +153,7 @@
         if (StartDataId == 0) {
             // This is read before any row moves; below -1, the table is shifted by the new row's
             // height and the indicator flashes.
-            bool keepScrollPosition = GetDistToTop() < -1f;
+            bool keepScrollPosition = !this.IsNewestRowInView();
             // When the pool has room, a new row is bound to data id 0, the older rows are pushed
             // down by its height, and the range end grows by one.
             if (itemsGo.Count < maxVisibleCount) {
@@ -171,7 +197,55 @@
         }
     }
     
+    /// <summary>
+    /// Jumps to the newest message and clears the unread count; it can be the target of a button.
+    /// An inactive page ignores the call.
+    /// </summary>
+    public void ScrollToNewest() {
+        if (!base.gameObject.activeInHierarchy) {
+            return;
+        }
+        this.ClosePopUp();
+        this.RebuildFromNewest();
+        this.Reposition();
+        this.SetUnreadCount(0);
+        return;
+    }
+    
+    private bool IsNewestRowInView() {
+        // A table resting within one unit of its top still counts as showing the newest row.
+        return StartDataId == 0 && GetDistToTop() >= -1f;
+    }
+    
+    private void SetUnreadCount(int count) {
+        UnreadCount = count;
+        if (UnreadLabel != null) {
+            UnreadLabel.gameObject.SetActive(count > 0);
+            UnreadLabel.text = count > MaxShownUnread ? MaxShownUnread.ToString() + "+" : count.ToString();
+        }
+        return;
+    }
+    
+    private void WatchNewestRow() {
+        // Stopping by name first keeps a single watch running.
+        base.StopCoroutine("WatchNewestRowCoroutine");
+        base.StartCoroutine("WatchNewestRowCoroutine");
+        return;
+    }
+    
+    private IEnumerator WatchNewestRowCoroutine() {
+        // The first check waits a frame, so rows placed in the current frame have settled.
+        yield return null;
+        while (UnreadCount > 0 && !this.IsNewestRowInView()) {
+            yield return null;
+        }
+        this.SetUnreadCount(0);
+    }
+    
     private void ShowMsgIndicator() {
+        // The flash is short, so the message is also counted until the newest row is in view.
+        this.SetUnreadCount(UnreadCount + 1);
+        this.WatchNewestRow();
         // Flashes MsgIndicatorGO from opaque to transparent over one second.
         TweenAlpha tween = TweenAlpha.Begin(MsgIndicatorGO, 1F, 1F, 0F);
         tween.from = 1F;
@@ -352,6 +426,12 @@
     /// </summary>
     public override void OnDrag(Vector2 delta) {
         base.OnDrag(delta);
+        this.ClosePopUp();
+        return;
+    }
+    
+    private void ClosePopUp() {
+        // Used whenever the rows move away from under an open popup.
         mmController.HidePopUpInWindow();
         mmController.LastBindPopUpInWindowID = null;
         return;
